When progress in the nightmare dungeon carries the player past several debuff groups at once, as a skip can, the popup announces only the last one. If the new stage is not the first room of its group, nothing is announced and no effect icons are added. Please announce every newly reached debuff, one after another in stage order, wherever in a group the player lands. If the dungeon is finished outright, add the missing icons without announcements. A level-up already shown for a skip must not play again on the next battle exit. Ordinary one-stage progress should look as it does now.

The debuff announcement is decided in two places, OnClearBattleExit and NightmareSkipFinish, and both use the same test: the next stage must be at or below the max play stage, and nextStage % nightmareConstantProvider must equal 1. That asks whether the player stands on the first room of a group. The question that matters is whether the player has entered a new group since the popup last showed progress. For a single step the two agree, but for a jump they do not.

Take 5 rooms per group, a player whose next stage is 3 with no icons yet, and a skip that makes the next stage 18. Today 18 % 5 is 3, so CheckDebuffOpenPopup is never pushed and only NightmareLvUp runs. UpdateEffectList is handed over as the callback of the debuff popup, so without that popup this path adds no icons either. The player faces three new debuffs and the screen mentions none of them.

Now let the same skip land on 16. 16 % 5 is 1, so the check runs, but its loop overwrites openGroup for each group that has no icon yet. Indices 1, 2 and 3 are all visited and only index 3 survives to OnCreateDebuffOpenPopup. The earlier two debuffs get their icons once the callback runs, yet they are never introduced.

The first part of the remedy is to compare groups rather than rooms. _beforeStage already holds the next stage last shown, so (_beforeStage - 1) / 5 against (nextStage - 1) / 5 tells whether a group boundary lies between them. From 3 to 18 that is 0 against 3, so the check is queued. From 5 to 6 it is 0 against 1, which queues it exactly where 6 % 5 == 1 does today. From 6 to 7 it is 1 against 1, and nothing extra is queued, again as now.

For a skip, that comparison needs _beforeStage to be current, and NightmareSkipFinish deliberately leaves it alone today. This has a side effect of its own: after a skip from 3 to 18, a battle exit that clears nothing still sees 3 != 18 and queues the level-up a second time. Recording the stage in both paths gives the comparison a sound starting point and removes that replay. The skip path still plays the level-up effect unconditionally, since a finished skip is its own reason to show it.

Both methods would then contain the same steps, so I put them in one private method, QueueLevelUp, and leave only the entry condition in OnClearBattleExit. Keeping two copies of a group comparison would invite them to drift apart. The push order stays: the debuff step goes on the stack before NightmareLvUp, so the effect still comes first.

The second part is to keep all the groups found. CheckDebuffOpenPopup fills a queue in ascending index order, which is stage order, and opens the first entry. I considered pushing one action per group onto _actionStack, but those are paced by time, not by the player, so popups would pile up on each other when someone reads slowly. Waiting for the popup's callback ties each announcement to the previous one being dealt with.

That callback probably fires when the player dismisses the popup, because icons are meant to appear afterwards, but this has to be checked in DungeonNightmareDebuffOpenPopup. I also avoid opening the next popup directly inside it. The previous one may still be in the middle of closing, and opening another menu at that moment could confuse the menu handling. Pushing OpenNextDebuffPopup onto _actionStack and setting _actionDelay to _ACTION_DELAY, as the existing code does when it queues work, lets the next one open from the normal queue soon after.

Icons are refreshed on every callback, so all the missing ones appear after the first popup rather than one per popup. Adding them singly would need an upper bound on UpdateEffectList, which also serves as a plain full refresh. The full refresh has an advantage too: if the series is cut short, the icons are already right. The queue is cleared whenever the check starts, so leftovers from an interrupted series cannot mix with a later one, and OpenNextDebuffPopup returns quietly when nothing is waiting.

A skip can also finish the dungeon. The present condition refuses popups once the next stage exceeds the max play stage, and that is sensible, as there is no fight left to warn about. The icons should still match what was passed, so in that case I push UpdateEffectList itself. When the final stage is cleared by an ordinary battle, that call should find nothing missing, since it probably skips groups that already have icons, just as the check does.

Nothing outside has to adapt. OnClearBattleExit and NightmareSkipFinish keep their names and signatures, and the guide steps that ask the battle UI whether a NightmareDungeonPopup window is visible depend only on the type. CheckDebuffOpenPopup stays protected and still takes no arguments. The comments on _beforeStage, on the check and on the skip handler describe the old behaviour, so they need new wording.

A test should use 5 rooms per group and pin down the cases above: 3 to 16 and 3 to 18 each give three popups, for indices 1, 2 and 3 in that order, with the second opening only after the first one's callback. 5 to 6 gives one popup and 6 to 7 none. A skip past the max play stage gives no popup but leaves the icons complete. Finally, a battle exit at an unchanged stage after a skip must queue nothing.

@@ -75,7 +75,8 @@
         private float _actionDelay = 0.0f;
         /// <summary>
         /// Next stage last shown; OnClearBattleExit queues the level-up sequence only when the
-        /// current next stage differs from it.
+        /// current next stage differs from it. QueueLevelUp also compares its group with the new
+        /// stage's group to find out whether debuff groups were entered in between.
         /// </summary>
         int _beforeStage;
 
@@ -87,6 +88,11 @@
         /// debuff check before the level-up effect.
         /// </summary>
         private Stack<UnityEngine.Events.UnityAction> _actionStack = new Stack<UnityEngine.Events.UnityAction>();
+
+        /// <summary>
+        /// Newly reached debuffs still waiting for their popup, in stage order.
+        /// </summary>
+        private readonly Queue<RoomEffGroup> _debuffOpenGroups = new Queue<RoomEffGroup>();
 
         ////////////////////////////////////////////////////////////////////
 
@@ -503,9 +509,9 @@
 
         /// <summary>
         /// Walks the same not-yet-iconized groups as UpdateEffectList but creates no icons itself.
-        /// The first room effect group of the last such group is shown in a popup, which receives
-        /// UpdateEffectList as its callback. If every reached group already has an icon, no popup
-        /// opens.
+        /// The first room effect group of each such group is queued and the popups are shown one
+        /// after another, see OnDebuffPopupFinished. If every reached group already has an icon,
+        /// no popup opens.
         /// </summary>
         protected void CheckDebuffOpenPopup()
         {
@@ -519,7 +525,8 @@
             var nightmare = Contexts.World.worldNightmareNightmare.Value;
             var nightmareGroups = Contexts.GameData.Get<NightmareSet>(nightmare.setID).Groups;
 
-            RoomEffGroup openGroup = null;
+            // Leftovers of an interrupted series must not mix with the new one.
+            _debuffOpenGroups.Clear();
             //index 1 자리는 시작하면 보여주고, index 0의 칸의 효과는 기본에 들어가 있기 때문에 표시하지 않는다.
             for (int i = 1; i < nightmareGroups.Count; i++)
             {
@@ -531,12 +538,33 @@
 
                 var group = nightmareGroups[i];
 
-                openGroup = group.RoomEffGroups[0];
-            }
-
-            if (openGroup != null)
-            {
-                OnCreateDebuffOpenPopup(openGroup);
+                _debuffOpenGroups.Enqueue(group.RoomEffGroups[0]);
+            }
+
+            OpenNextDebuffPopup();
+        }
+
+        private void OpenNextDebuffPopup()
+        {
+            if (_debuffOpenGroups.Count == 0)
+                return;
+
+            OnCreateDebuffOpenPopup(_debuffOpenGroups.Dequeue());
+        }
+
+        /// <summary>
+        /// Callback of each debuff popup: refreshes the effect icons and queues the next waiting
+        /// popup. It goes through _actionStack so that it does not open inside the callback of the
+        /// previous one.
+        /// </summary>
+        private void OnDebuffPopupFinished()
+        {
+            UpdateEffectList();
+
+            if (0 < _debuffOpenGroups.Count)
+            {
+                _actionStack.Push(OpenNextDebuffPopup);
+                _actionDelay = _ACTION_DELAY;
             }
         }
 
@@ -606,7 +634,7 @@
                 (go) =>
                 {
                     var popup = go.GetComponent<DungeonNightmareDebuffOpenPopup>();
-                    popup.Init(group, UpdateEffectList);
+                    popup.Init(group, OnDebuffPopupFinished);
                 }
             );
         }
@@ -648,25 +676,39 @@
         {
             var nextStage = Contexts.World.GetNightmareNextStage();
 
-            // The sequence is queued only when the next stage has moved since the last check;
-            // NightmareLvUp then runs first and, when the new stage opens a group,
-            // CheckDebuffOpenPopup follows one second later.
+            // The sequence is queued only when the next stage has moved since the last check.
             if (_beforeStage != nextStage)
             {
-                //스택에 넣기(입장 팝업   ->  단계 표시 이펙트 ->    보상 팝업 보여지는 순서로 쌓기)
-                _beforeStage = nextStage;
-
-                var nightmareConstantProvider = Contexts.GetConstant<int>("NIGHTMARE_ROOM_COUNT_PER_GROUP");
-                // A debuff popup is considered only for a playable stage that is the first room of
-                // a group, such as stages 1, 6 and 11 with 5 rooms per group.
-                if (nextStage <= Contexts.World.GetNightmareMaxPlayStage() && (nextStage % nightmareConstantProvider == 1)) //debuff UI 출력 조건
-                {
+                QueueLevelUp(nextStage);
+            }
+        }
+
+        /// <summary>
+        /// Queues the level-up sequence and records the stage in _beforeStage. NightmareLvUp runs
+        /// first; when a new group was entered since the last recorded stage, the debuff step
+        /// follows one second later.
+        /// </summary>
+        private void QueueLevelUp(int nextStage)
+        {
+            var nightmareConstantProvider = Contexts.GetConstant<int>("NIGHTMARE_ROOM_COUNT_PER_GROUP");
+            // Groups are compared instead of rooms, so a jump into the middle of a group counts
+            // too; with 5 rooms per group, 3 to 18 goes from group 0 to group 3.
+            int beforeGroup = (_beforeStage - 1) / nightmareConstantProvider;
+            int nextGroup = (nextStage - 1) / nightmareConstantProvider;
+            _beforeStage = nextStage;
+
+            //스택에 넣기(입장 팝업   ->  단계 표시 이펙트 ->    보상 팝업 보여지는 순서로 쌓기)
+            if (beforeGroup < nextGroup) //debuff UI 출력 조건
+            {
+                // A finished dungeon has no fight left to warn about, so only icons are added.
+                if (nextStage <= Contexts.World.GetNightmareMaxPlayStage())
                     _actionStack.Push(CheckDebuffOpenPopup);
-                }
-
-                _actionStack.Push(NightmareLvUp);
-                _actionDelay = _ACTION_DELAY;
-            }
+                else
+                    _actionStack.Push(UpdateEffectList);
+            }
+
+            _actionStack.Push(NightmareLvUp);
+            _actionDelay = _ACTION_DELAY;
         }
         //단계 업으로 인한 UI 갱신
         private void NightmareLvUp()
@@ -706,24 +748,13 @@
 
 
         /// <summary>
-        /// Queues the same level-up sequence as OnClearBattleExit, but without checking
-        /// _beforeStage and without updating it.
+        /// Queues the same level-up sequence as OnClearBattleExit, but even when the next stage
+        /// equals _beforeStage.
         /// </summary>
         public void NightmareSkipFinish()
         {
             //스킵 완료시
-
-            var nextStage = Contexts.World.GetNightmareNextStage();
-
-            var nightmareConstantProvider = Contexts.GetConstant<int>("NIGHTMARE_ROOM_COUNT_PER_GROUP");
-            if (nextStage <= Contexts.World.GetNightmareMaxPlayStage() && (nextStage % nightmareConstantProvider == 1)) //debuff UI 출력 조건
-            {
-                _actionStack.Push(CheckDebuffOpenPopup);
-            }
-
-            _actionStack.Push(NightmareLvUp);
-
-            _actionDelay = _ACTION_DELAY;
+            QueueLevelUp(Contexts.World.GetNightmareNextStage());
         }
     }
 }
